Insert, Update and Delete on a discretionary service amount line fail silently. Update and Delete return -1 both when no row matched and when the expediente redistribution answers "N", and nothing records which one happened, for which line, or whether the rollback was done. Insert is just as quiet, and an empty answer from the procedure passes as acceptance unnoticed. Support needs the application's trace output to show the cause, the line's key, the expediente and the state of the transaction, plus the outcome of bulk deletes. Return values and commit or rollback behaviour must stay as they are.

The three write methods share one shape. They run their SQL command, look at the number of rows, read COD_EXPEDIENTE from the parent service, and, if it is above zero, call STORED_DIVIDIR_IMPORTES_ENTRE_SERVICIOS_DEL_EXPEDIENTE in the same transaction. An answer of "N" undoes the work if the call owns the transaction and returns -1. None of these exits leaves any record, so the only evidence of a refused write is an integer.

That integer is ambiguous. In Update and Delete, -1 comes both from the branch where no row matched and from the branch where the procedure said "N". The first points to a stale or wrong key, the second to a business rule inside the database, and the two call for quite different investigations. Insert does separate them, since it hands back the count when nothing was inserted and -1 on "N", but it is still silent about the key and the expediente involved.

The callers make this worse. The form for a new invoicing concept keeps the result of Insert in a variable called error, but the selection of grouped concepts calls Update as a bare statement, and the proforma tariff code does the same with Delete. In those two places even the -1 is thrown away, so a refused change can vanish completely. The one place that always knows what happened is this class, so the reporting belongs here.

I want the output to go through System.Diagnostics.Trace. It is part of the platform, it needs only one more using directive, and whoever deploys the application decides where it ends up by configuring listeners. I considered a public property holding the last failure reason, but the bare-statement callers would never read it, and a new public property on an object that may be bound to a grid could turn up as an extra column. Changing the return codes is out of the question, because callers may compare against -1 today.

The procedure call itself is written out three times, with the same two input parameters, the same @RETORNO output and the same reading of the last list entry. Reporting its answer consistently means treating that answer the same way in three places, so I move the call into one private method that returns the answer as a string. The parameters, their order, the connection and the transaction stay as they are. The decision about "N" stays in each write method, because the commit and rollback conditions there differ slightly: Insert tests iftran, the other two test TRANS.

There is a third situation worth reporting. The present test is only whether the answer equals "N". If the procedure leaves @RETORNO as NULL, Convert.ToString turns the DBNull into an empty string, the comparison is false, and the write is committed as though it had been accepted. That may be intended, so I do not alter it, but an operator should be able to see it. An empty answer therefore gives a warning, and any other accepted answer gives an information message quoting what came back.

The order of tracing and transaction handling matters. A trace listener that writes to a file can throw, for example on a full disk. If the message went out before the rollback or the commit, such a failure would leave an owned transaction open. So every message from these methods is sent after the transaction has been resolved. When TRANS comes from outside there is nothing to resolve here, and the message says that the rollback is left to the owner of TRANS instead of claiming one took place.

That ordering has a small effect on the structure of Update and Delete. Today a successful redistribution falls through to the shared commit at the end of the method. To trace after the commit while the expediente and the answer are still at hand, the accepted branch commits under the same TRANS == null condition, traces, and returns iResultado itself. The commit at the end then serves only services without an expediente, so the comment above it in Update, which mentions the procedure's answer, has to be reworded.

Take a Delete for service 120, series A, concept 3, with company 1 and no outside transaction, where that line no longer exists. Under the present lines the command yields 0, the transaction is rolled back and the caller gets -1 with no trace. Under the new lines the rollback and the -1 are the same, and a warning reads that ServicioDiscrecionalImporte.Delete had a command returning 0 rows, that its own transaction was rolled back, and then gives ID_COMPANY=1, COD_SERV_DISCRE=120, SERIE_FACT='A', COD_CONCEPTO=3.

Now take an Update of an existing line whose service belongs to expediente 45, called with TRANS set, where the procedure answers "N". Today the result is -1 and no rollback happens in this method, exactly as in the first example from the caller's point of view. Afterwards it is still -1 and still no rollback here, but the warning names COD_EXPEDIENTE=45, quotes the "N", and states that the rollback is left to the owner. The two causes can finally be told apart.

DeleteImportesDiscre needs a slightly different treatment. A count of 0 is a normal result there, since a service may have no lines, so it deserves an information message and not a warning. The message has to use the CodServDiscre and SerieFact arguments, because the object's own properties may hold something else or nothing. For that reason the text describing the service takes its values as arguments, and the write methods pass their properties and append COD_CONCEPTO.

I keep the messages to keys, counts and answers. The concept text and the amount are not needed to find the row, and leaving them out keeps the trace short. The messages are plain concatenated text passed to the single-string overloads, so a series containing a brace cannot upset a format string. A service without an expediente produces no message on success, since nothing was decided there and the row count already tells the story.

Exceptions are deliberately left alone. If the command or the procedure throws, the exception still travels up to the caller. Catching and rethrowing here would risk reporting the same failure twice, as the SQL layer probably has its own handling, which still has to be checked. It is also worth checking that the business project is built with the TRACE symbol, since calls to Trace are dropped without it; the usual project settings define it.

A test should attach a listener that collects messages and cover each exit: no rows, "N", an empty answer and an ordinary accepted answer, for all three methods, with and without an outside transaction. It should pin the return values first (0 for an Insert whose command gives 0, -1 for the same in Update and Delete, -1 on "N" everywhere, the row count otherwise), and then that exactly one message appears, at the right level and with the right key. For DeleteImportesDiscre it should use arguments that differ from the object's properties.

@@ -7,13 +7,15 @@
  * STORED_DIVIDIR_IMPORTES_ENTRE_SERVICIOS_DEL_EXPEDIENTE in the same transaction, and an "N"
  * answer makes the method return -1. LlenaDatos fills the properties from a query row and is how
  * ConsultaServicioDiscrecionalImporte builds objects. DeleteImportesDiscre removes all lines of a
- * service and series in one statement.
+ * service and series in one statement. Writes that end without effect, the answers of the
+ * procedure and the bulk deletes are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Capa_Negocio {
 	public class ServicioDiscrecionalImporte : ObjetoTransaccional {
@@ -50,6 +52,55 @@
 			_LIQ_COLABORADOR = false;
 			_CONCEPTO_AGRUPADO = false;
 			_TIPO_CONCEPTO = string.Empty;
+		}
+		/// <summary>
+		/// Service part of the key, as it appears in every trace message.
+		/// </summary>
+		string DescribirServicio(int CodServDiscre, string SerieFact) {
+			return "ID_COMPANY=" + Globals.ID_COMPANY + ", COD_SERV_DISCRE=" + CodServDiscre + ", SERIE_FACT='" + SerieFact + "'";
+		}
+		/// <summary>
+		/// Full key of this line, as it appears in the trace messages of Insert, Update and Delete.
+		/// </summary>
+		string DescribirLinea() {
+			return DescribirServicio(COD_SERV_DISCRE, SERIE_FACT) + ", COD_CONCEPTO=" + COD_CONCEPTO;
+		}
+		/// <summary>
+		/// Traces a write that had no effect. It must be called after the rollback, so that a
+		/// listener that throws cannot leave an owned transaction open.
+		/// </summary>
+		void TrazarFallo(string sOperacion, string sMotivo, bool bTransPropia) {
+			string sEstado = bTransPropia ? "own transaction rolled back" : "rollback left to the owner of TRANS";
+			Trace.TraceWarning("ServicioDiscrecionalImporte." + sOperacion + ": " + sMotivo + "; " + sEstado + ". " + DescribirLinea());
+		}
+		/// <summary>
+		/// Traces an answer that was taken as accepted. An empty one is a warning, because the
+		/// procedure did not really answer. It must be called after the commit, for the same
+		/// reason as TrazarFallo.
+		/// </summary>
+		void TrazarRedistribucion(string sOperacion, int iCodExpediente, string sRespuesta) {
+			string sOrigen = "ServicioDiscrecionalImporte." + sOperacion + ": redistribution of COD_EXPEDIENTE=" + iCodExpediente;
+			if (sRespuesta.Length == 0)
+				Trace.TraceWarning(sOrigen + " gave no answer and was taken as accepted. " + DescribirLinea());
+			else
+				Trace.TraceInformation(sOrigen + " answered \"" + sRespuesta + "\". " + DescribirLinea());
+		}
+		/// <summary>
+		/// Spreads the amounts again among the services of the expediente, inside the given
+		/// transaction. Returns the procedure's answer, which is empty when it gave none. The
+		/// caller decides on commit or rollback and traces the outcome.
+		/// </summary>
+		string DividirImportesExpediente(int iCodExpediente, SqlTransaction sTransaccion) {
+			List<SqlParameter> param = new List<SqlParameter>();
+			InterfaceSQL.AnadirParametro(param, "@ID_COMPANY", SqlDbType.Int, null, Globals.ID_COMPANY);
+			InterfaceSQL.AnadirParametro(param, "@COD_EXPEDIENTE", SqlDbType.Int, null, iCodExpediente);
+			// One-character output parameter that carries the procedure's answer. The
+			// answer is read from the last entry of the list the call returns.
+			SqlParameter result = new SqlParameter("@RETORNO", SqlDbType.VarChar, 1);
+			result.Direction = ParameterDirection.Output;
+			param.Add(result);
+			List<SqlParameter> spResult = InterfaceSQL.LlamarStoredProcedure("STORED_DIVIDIR_IMPORTES_ENTRE_SERVICIOS_DEL_EXPEDIENTE", param, Globals.sqlConn, sTransaccion);
+			return Convert.ToString(spResult[spResult.Count - 1].Value);
 		}
 		public int Insert() {
 			string sQuery;
@@ -87,37 +138,29 @@
 			// When no row was inserted, the transaction is rolled back if owned and the count
 			// itself is returned, not -1 as in Update and Delete.
 			if (iResultado > 0) {
-				List<SqlParameter> param = new List<SqlParameter>();
 				ConsultaServicioDiscrecional oConsSerDis = new ConsultaServicioDiscrecional();
 				oConsSerDis.TRANS = sTransaccion;
 				// A value of 0 or less means no expediente. In that case amounts are not
 				// redistributed and the insert is committed directly.
 				int iCodExpediente = oConsSerDis.CargarFicha(COD_SERV_DISCRE, SERIE_FACT).COD_EXPEDIENTE;
 				if (iCodExpediente > 0) {
-					InterfaceSQL.AnadirParametro(param, "@ID_COMPANY", SqlDbType.Int, null, Globals.ID_COMPANY);
-					InterfaceSQL.AnadirParametro(param, "@COD_EXPEDIENTE", SqlDbType.Int, null, iCodExpediente);
-					// One-character output parameter that carries the procedure's answer. The
-					// answer is read from the last entry of the list the call returns.
-					SqlParameter result = new SqlParameter("@RETORNO", SqlDbType.VarChar, 1);
-					result.Direction = ParameterDirection.Output;
-					param.Add(result);
-					List<SqlParameter> spResult = InterfaceSQL.LlamarStoredProcedure("STORED_DIVIDIR_IMPORTES_ENTRE_SERVICIOS_DEL_EXPEDIENTE", param, Globals.sqlConn, sTransaccion);
-					SqlParameter spRet = spResult[spResult.Count - 1];
-
-					string sansi = Convert.ToString(spResult[spResult.Count - 1].Value);
+					string sansi = DividirImportesExpediente(iCodExpediente, sTransaccion);
 					// "N" undoes the insert together with everything else in this call's own
 					// transaction. Any other answer commits it.
 					if (sansi == "N") {
 						if (iftran) InterfaceSQL.RollbackTransaccion(sTransaccion);
+						TrazarFallo("Insert", "redistribution of COD_EXPEDIENTE=" + iCodExpediente + " answered \"N\"", iftran);
 						return -1;
 					} else {
 						if (iftran) InterfaceSQL.CommitTransaccion(sTransaccion);
+						TrazarRedistribucion("Insert", iCodExpediente, sansi);
 					}
 				} else {
 					if (iftran) InterfaceSQL.CommitTransaccion(sTransaccion);
 				}
 			} else {
 				if (iftran) InterfaceSQL.RollbackTransaccion(sTransaccion);
+				TrazarFallo("Insert", "the command returned " + iResultado + " rows", iftran);
 			}
 			return iResultado;
 		}
@@ -149,33 +192,29 @@
 			listaParams.Add("TIPO_CONCEPTO", SqlDbType.NVarChar, TIPO_CONCEPTO);
 			iResultado = InterfaceSQL.EjecutarComandoSQL(sQuery, listaParams, sTransaccion);
 			if (iResultado > 0) {
-				List<SqlParameter> param = new List<SqlParameter>();
 				ConsultaServicioDiscrecional oConsSerDis = new ConsultaServicioDiscrecional();
 				oConsSerDis.TRANS = sTransaccion;
 				int iCodExpediente = oConsSerDis.CargarFicha(COD_SERV_DISCRE, SERIE_FACT).COD_EXPEDIENTE;
 				// Runs the same expediente redistribution as Insert, so changed amounts are spread
 				// again within the same transaction.
 				if (iCodExpediente > 0) {
-					InterfaceSQL.AnadirParametro(param, "@ID_COMPANY", SqlDbType.Int, null, Globals.ID_COMPANY);
-					InterfaceSQL.AnadirParametro(param, "@COD_EXPEDIENTE", SqlDbType.Int, null, iCodExpediente);
-					SqlParameter result = new SqlParameter("@RETORNO", SqlDbType.VarChar, 1);
-					result.Direction = ParameterDirection.Output;
-					param.Add(result);
-					List<SqlParameter> spResult = InterfaceSQL.LlamarStoredProcedure("STORED_DIVIDIR_IMPORTES_ENTRE_SERVICIOS_DEL_EXPEDIENTE", param, Globals.sqlConn, sTransaccion);
-					SqlParameter spRet = spResult[spResult.Count - 1];
-
-					string sansi = Convert.ToString(spResult[spResult.Count - 1].Value);
+					string sansi = DividirImportesExpediente(iCodExpediente, sTransaccion);
 					if (sansi == "N") {
 						if (TRANS == null) InterfaceSQL.RollbackTransaccion(sTransaccion);
+						TrazarFallo("Update", "redistribution of COD_EXPEDIENTE=" + iCodExpediente + " answered \"N\"", TRANS == null);
 						return -1;
 					}
+					if (TRANS == null) InterfaceSQL.CommitTransaccion(sTransaccion);
+					TrazarRedistribucion("Update", iCodExpediente, sansi);
+					return iResultado;
 				}
 			} else {
 				if (TRANS == null) InterfaceSQL.RollbackTransaccion(sTransaccion);
+				TrazarFallo("Update", "the command returned " + iResultado + " rows", TRANS == null);
 				return -1;
 			}
-			// Reached after a successful update when the expediente was missing or the procedure
-			// did not answer "N".
+			// Reached after a successful update only when the service has no expediente. Every
+			// other path has already returned.
 			if (TRANS == null) InterfaceSQL.CommitTransaccion(sTransaccion);
 			return iResultado;
 		}
@@ -197,28 +236,24 @@
 			listaParams.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
 			iResultado = InterfaceSQL.EjecutarComandoSQL(sQuery, listaParams, sTransaccion);
 			if (iResultado > 0) {
-				List<SqlParameter> param = new List<SqlParameter>();
 				ConsultaServicioDiscrecional oConsSerDis = new ConsultaServicioDiscrecional();
 				oConsSerDis.TRANS = sTransaccion;
 				int iCodExpediente = oConsSerDis.CargarFicha(COD_SERV_DISCRE, SERIE_FACT).COD_EXPEDIENTE;
 				// With no expediente, the delete is committed without any redistribution.
 				if (iCodExpediente > 0) {
-					InterfaceSQL.AnadirParametro(param, "@ID_COMPANY", SqlDbType.Int, null, Globals.ID_COMPANY);
-					InterfaceSQL.AnadirParametro(param, "@COD_EXPEDIENTE", SqlDbType.Int, null, iCodExpediente);
-					SqlParameter result = new SqlParameter("@RETORNO", SqlDbType.VarChar, 1);
-					result.Direction = ParameterDirection.Output;
-					param.Add(result);
-					List<SqlParameter> spResult = InterfaceSQL.LlamarStoredProcedure("STORED_DIVIDIR_IMPORTES_ENTRE_SERVICIOS_DEL_EXPEDIENTE", param, Globals.sqlConn, sTransaccion);
-					SqlParameter spRet = spResult[spResult.Count - 1];
-
-					string sansi = Convert.ToString(spResult[spResult.Count - 1].Value);
+					string sansi = DividirImportesExpediente(iCodExpediente, sTransaccion);
 					if (sansi == "N") {
 						if (TRANS == null) InterfaceSQL.RollbackTransaccion(sTransaccion);
+						TrazarFallo("Delete", "redistribution of COD_EXPEDIENTE=" + iCodExpediente + " answered \"N\"", TRANS == null);
 						return -1;
 					}
+					if (TRANS == null) InterfaceSQL.CommitTransaccion(sTransaccion);
+					TrazarRedistribucion("Delete", iCodExpediente, sansi);
+					return iResultado;
 				}
 			} else {
 				if (TRANS == null) InterfaceSQL.RollbackTransaccion(sTransaccion);
+				TrazarFallo("Delete", "the command returned " + iResultado + " rows", TRANS == null);
 				return -1;
 			}
 			// Commit happens only for a transaction this call opened. Otherwise the row count is
@@ -264,7 +299,11 @@
 			listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			listaParams.Add("COD_SERV_DISCRE", SqlDbType.Int, CodServDiscre);
 			listaParams.Add("SERIE_FACT", SqlDbType.NVarChar, SerieFact);
-			return InterfaceSQL.EjecutarComandoSQL(sQuery, listaParams, TRANS);
+			int iResultado = InterfaceSQL.EjecutarComandoSQL(sQuery, listaParams, TRANS);
+			// The key comes from the arguments, since the properties may belong to another line.
+			// A count of 0 is a normal result here, so it is not a warning.
+			Trace.TraceInformation("ServicioDiscrecionalImporte.DeleteImportesDiscre: the command returned " + iResultado + " rows, no redistribution was run. " + DescribirServicio(CodServDiscre, SerieFact));
+			return iResultado;
 		}
 	}
 }
